The form for a new port action offers ports that the input already uses with the same port action type. As soon as the user changes the type or the device, the redrawn port list leaves those ports out, so the same form contradicts itself. The form shown again after a failed save has the same fault. Taken ports should be missing in all of these cases. When the form picks the device itself, it should prefer the first one that still has a free port. Without a usable device, the port list should simply be empty.

The form for a new port action is filled in four situations: when it opens, when saving fails and it comes back with an error, when the user picks another port action type, and when the user picks another device. Each of them needs a list of module port action definitions for one device, and today each works that list out for itself. They do not agree on what belongs in it.

The two redraw actions, OnChangeEingangPortAktionDefinition and OnChangeGeraet, ask the service for the device's available definitions. They then read the port actions of the input, keep those with the chosen RefIdEingangPortAktionDefinition, and drop every definition that one of them already refers to. The opening form takes the service result as it is, and so does the failure branch of the POST. That missing second step is the whole cause: the service call alone does not apply the rule the redraws apply, otherwise they would have no reason to filter again.

Take an input whose first device offers ports A, B and C, where an existing port action of the chosen type uses A. Under the present lines the opening form lists A, B and C and preselects A, the one entry that is already taken. If the user switches to another device and back, the list is B and C with B preselected. With the new lines both paths give B and C, and B is preselected from the start.

Filtering the opening form exposes a second weakness that the type redraw already has. It takes the first device with FirstOrDefault and only afterwards looks at the ports. Suppose the first device offers A and B, both taken, and the second offers C. Today the redraw selects the first device, shows no port at all and leaves the port selection at Guid.Empty, although C is free one device further on. If I only copied the filter into the opening form, it would start in that same dead end.

So I want one private method that answers both questions together: which device to show, and which of its ports are free. It walks the given devices in their existing order, works out the free ports of each, and stops at the first device that has any. In the example above it returns the second device with C, for the opening form and for the type redraw alike. The order of devices and of ports stays as the service delivers it, because the method only skips and filters.

When every device is fully used, the method returns the first device with an empty port list. That matches what the type redraw shows now in that situation, and it keeps a device selected, so the user sees where the form stands. When the device array is empty, the result is null and the port list is empty. Both callers that preselect a device keep their null check and leave the device id at Guid.Empty.

The two cases in which the user has chosen a device must not jump to another one. For OnChangeGeraet and for the failed save I pass an array that holds only the device with the chosen id. The method can then look at that device alone, and a fully used device gives an empty list instead of a silent switch. These two callers ignore the returned device, since they already know which id was asked for.

This also settles what happens when the chosen device is no longer among the available ones. Today geraet is null then, and it is handed to GetVerfuegbareModulPortAktionDefinitionen that way; the type redraw does the same when there is no device at all. What the service makes of a null device still has to be checked, but the opening form already avoids the question by asking only when a device exists. With the new method the loop has nothing to visit, the service is not called, and the list is empty. If the service reports a business error for a null device today, that message no longer appears in these cases, which is the one side effect I accept knowingly.

I considered a smaller helper that only returns the free ports for one device and leaves the choice of device to the callers. It would fix the contradiction between opening and redrawing, but the search for a usable device would then sit in two actions, and each probe would read the input's port actions again. Returning the device and handing the ports back through an out parameter keeps that read to one per form. It is materialised with ToArray before the loop, so checking several devices does not evaluate the type filter again for each port.

The cost is one port lookup per device that turns out to be full, up to the first one with a free port. In the common case the first device has a free port and the number of port lookups is the same as today. The opening form and the failure branch gain one read of the input's port actions, which both redraws already make.

In the failure branch, the filter can remove the very port the user posted. If someone else saved a port action with that port in the meantime, it is taken, and that is probably one of the reasons Add fails in the first place. Offering it again would invite the same error, so leaving it out is right. The rest of the posted model still goes into CreateFromModel as before. The comment there says the user's entries are kept, which is no longer the full truth for the port, so it has to say so.

The opening form may be built while no port action type is left to offer. The type id is then Guid.Empty, and the comparison should match no stored port action, so nothing is filtered out and the form behaves as it does now. I pass the type id and the referenced port action definition id separately for this reason, instead of passing a definition object that could be null.

The forms for existing port actions need a different rule, because a record's own port is in use by that record and must stay selectable. That belongs to whatever builds those forms, and I leave it alone here. Should the edit page use the same redraw actions, which is probable, it keeps the port filter it gets today, including for its own port.

A test should pin down four outcomes with a faked set of services. With A taken on a device offering A, B and C, the opening form lists B and C and preselects B. With the first device full and the second offering C, both the opening form and the type redraw select the second device and C. With the same data, OnChangeGeraet for the first device keeps that device and shows an empty list. A failed save with a port that is now taken returns the form with the error and without that port in the list. It is also worth checking that a port used under a different type remains on offer, since the rule compares the type as well as the port.

@@ -101,8 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the create form with the first entry of each cascade level preselected. The
-        /// locals start as Guid.Empty and empty arrays, so a level with no entries leaves its
+        /// Builds the create form with the first available input port action definition, the first
+        /// device that still has a free port and the first free port of that device preselected.
+        /// The locals start as Guid.Empty and empty arrays, so a level with no entries leaves its
         /// selection empty instead of failing.
         /// </summary>
         public IActionResult Create(Guid idEingang)
@@ -138,13 +139,13 @@
                 // filter here.
                 geraete = _GeraeteService.GetVerfuegbareGeraete(eingang, modulPortAktionDefinitionId);
 
-                GeraeteModel verfuegbaresGeraet = geraete.FirstOrDefault();
+                // Ports this input already uses with the chosen definition are not offered, the
+                // same as when the OnChange actions redraw the form. Without any device,
+                // geraetePortsVerfuegbare is an empty array.
+                GeraeteModel verfuegbaresGeraet = GetGeraetMitFreienPorts(eingang.Id, gewaehlteEingangPortAktionDefinitionId, modulPortAktionDefinitionId, geraete, out geraetePortsVerfuegbare);
                 if (verfuegbaresGeraet != null)
                 {
                     geraeteId = verfuegbaresGeraet.Id;
-                    // Ports are only asked for when a device exists; otherwise
-                    // geraetePortsVerfuegbare stays the empty array from the top.
-                    geraetePortsVerfuegbare = _ModulPortAktionDefinitionService.GetVerfuegbareModulPortAktionDefinitionen(verfuegbaresGeraet, modulPortAktionDefinitionId);
                 }
 
                 ModulPortAktionDefinition modulPortAktionDefinition = geraetePortsVerfuegbare.FirstOrDefault();
@@ -200,11 +201,13 @@
                 var eingangPortAktionDefinition = eingangPortAktionDefinitionen.Where(e => e.Id == eingangPortAktion.RefIdEingangPortAktionDefinition).FirstOrDefault();
                 var geraete = _GeraeteService.GetVerfuegbareGeraete(eingang, eingangPortAktionDefinition.RefIdPortAktionDefinition);
 
-                var geraet = geraete.Where(g => g.Id == eingangPortAktion.RefIdGeraet).FirstOrDefault();
-                var modulPortAktionDefinitionen = _ModulPortAktionDefinitionService.GetVerfuegbareModulPortAktionDefinitionen(geraet, eingangPortAktionDefinition.RefIdPortAktionDefinition);
+                // Only the posted device is looked at, so the form does not switch to another one.
+                var gewaehltesGeraet = geraete.Where(g => g.Id == eingangPortAktion.RefIdGeraet).ToArray();
+                GetGeraetMitFreienPorts(eingang.Id, eingangPortAktionDefinition.Id, eingangPortAktionDefinition.RefIdPortAktionDefinition, gewaehltesGeraet, out var modulPortAktionDefinitionen);
 
                 // CreateFromModel fills the form from the posted model, so the user's entries are
-                // kept next to the error.
+                // kept next to the error. A posted port that has been taken in the meantime is no
+                // longer in the list of ports.
                 viewModel = HardwareEingaengePortAktionViewModel.CreateFromModel(eingang, eingangPortAktion, eingangPortAktionDefinitionen, geraete, modulPortAktionDefinitionen);
 
                 ModelState.AddModelError("", ex.Message);
@@ -354,12 +357,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first of the given devices that still has a free port and hands back its free
+        /// ports in freiePorts. A port is taken when a port action of the same input already uses it
+        /// with the same input port action definition. If no device has a free port, the first
+        /// device is returned with an empty port list; without any device the result is null.
+        /// </summary>
+        private GeraeteModel GetGeraetMitFreienPorts(Guid idEingang, Guid idEingangPortAktionDefinition, Guid idPortAktionDefinition, GeraeteModel[] geraete, out ModulPortAktionDefinition[] freiePorts)
+        {
+            // Read once for all devices.
+            var eingangPortAktionen = _EingangPortAktionService.GetAllForEingang(idEingang).Where(e => e.RefIdEingangPortAktionDefinition == idEingangPortAktionDefinition).ToArray();
+
+            foreach (var geraet in geraete)
+            {
+                var modulPortAktionDefinitionen = _ModulPortAktionDefinitionService.GetVerfuegbareModulPortAktionDefinitionen(geraet, idPortAktionDefinition);
+
+                // Example: candidates A, B, C with an existing port action on B leave A and C.
+                freiePorts = modulPortAktionDefinitionen.Where(s => !eingangPortAktionen.Any(e => e.RefIdModulPortAktionDefinition == s.Id)).ToArray();
+                if (freiePorts.Length > 0)
+                {
+                    return geraet;
+                }
+            }
+
+            freiePorts = Array.Empty<ModulPortAktionDefinition>();
+
+            return geraete.FirstOrDefault();
+        }
+
         #region Functions
 
         /// <summary>
         /// Redraws the PortDetails partial after the user picks another input port action
-        /// definition. The first available device and the first unused module port action
-        /// definition are preselected. Ids arrive as strings; blank values raise
+        /// definition. The first device that still has a free port and the first free module port
+        /// action definition are preselected. Ids arrive as strings; blank values raise
         /// BusinessLayerException and produce an empty partial with the message, while text that is
         /// not a GUID makes Guid.Parse throw a FormatException, which this catch does not handle.
         /// </summary>
@@ -410,24 +441,13 @@
 
                 geraete = _GeraeteService.GetVerfuegbareGeraete(eingang, eingangPortAktionDefinition.RefIdPortAktionDefinition);
 
-                // The first available device is preselected; with none, geraet stays null and
-                // gewaehlteGeraeteId stays Guid.Empty.
-                geraet = geraete.FirstOrDefault();
+                // The first device with a free port is preselected; with no device at all, geraet
+                // is null and gewaehlteGeraeteId stays Guid.Empty.
+                geraet = GetGeraetMitFreienPorts(eingangId, gewaehlteEingangPortAktionDefinitionId, eingangPortAktionDefinition.RefIdPortAktionDefinition, geraete, out modulPortAktionDefinitionen);
                 if (geraet != null)
                 {
                     gewaehlteGeraeteId = geraet.Id;
                 }
-
-                modulPortAktionDefinitionen = _ModulPortAktionDefinitionService.GetVerfuegbareModulPortAktionDefinitionen(geraet, eingangPortAktionDefinition.RefIdPortAktionDefinition);
-                // This is a deferred Where over the collection that GetAllForEingang returns once;
-                // it picks out the existing port actions of this input that use the chosen
-                // definition.
-                var eingangPortAktionen = _EingangPortAktionService.GetAllForEingang(eingangId).Where(e => e.RefIdEingangPortAktionDefinition == gewaehlteEingangPortAktionDefinitionId);
-
-                // Drops every module port action definition already taken by such a port action.
-                // Example: candidates A, B, C with an existing port action on B leave A and C, and
-                // A is then preselected.
-                modulPortAktionDefinitionen = modulPortAktionDefinitionen.Where(s => eingangPortAktionen.Count(e => e.RefIdModulPortAktionDefinition == s.Id) <= 0).ToArray();
 
                 var modulPortDefinition = modulPortAktionDefinitionen.FirstOrDefault();
                 if (modulPortDefinition != null)
@@ -454,7 +474,8 @@
 
         /// <summary>
         /// Works the same way as OnChangeEingangPortAktionDefinition, but it keeps the device the
-        /// user chose instead of taking the first one, and it also rejects a blank device id.
+        /// user chose instead of looking for one with a free port, and it also rejects a blank
+        /// device id.
         /// </summary>
         public IActionResult OnChangeGeraet(string refIdEingangPortAktionDefinition, string refIdEingang, string refIdGeraet, int dauer)
         {
@@ -499,16 +520,11 @@
 
                 var geraete = _GeraeteService.GetVerfuegbareGeraete(eingang, eingangPortAktionDefinition.RefIdPortAktionDefinition);
 
-                // If the chosen device is not among the available ones, geraet is null and is
-                // passed on to the port lookup that way.
-                var geraet = geraete.Where(g => g.Id == gewaehlteGeraeteId).FirstOrDefault();
-
-                var modulPortAktionDefinitionen = _ModulPortAktionDefinitionService.GetVerfuegbareModulPortAktionDefinitionen(geraet, eingangPortAktionDefinition.RefIdPortAktionDefinition);
-                var eingangPortAktionen = _EingangPortAktionService.GetAllForEingang(eingangId).Where(e => e.RefIdEingangPortAktionDefinition == gewaehlteEingangPortAktionDefinitionId);
-
-                // Removes module port action definitions already used by this input with the same
-                // definition, as in the other OnChange action.
-                modulPortAktionDefinitionen = modulPortAktionDefinitionen.Where(s => eingangPortAktionen.Count(e => e.RefIdModulPortAktionDefinition == s.Id) <= 0).ToArray();
+                // Only the chosen device is looked at. If it is not among the available ones, the
+                // array is empty and so is the list of ports.
+                var gewaehltesGeraet = geraete.Where(g => g.Id == gewaehlteGeraeteId).ToArray();
+                GetGeraetMitFreienPorts(eingangId, gewaehlteEingangPortAktionDefinitionId, eingangPortAktionDefinition.RefIdPortAktionDefinition, gewaehltesGeraet, out var modulPortAktionDefinitionen);
+
                 var modulPortDefinition = modulPortAktionDefinitionen.FirstOrDefault();
                 if (modulPortDefinition != null)
                 {
